On the product contract, minimum sale quantity, sale commission and conversion factor each come as a number and a formatted text, and the two can contradict each other. Filling only the number leaves the text null, and changing the number later keeps the old text, so a screen can show a quantity that no longer applies.

The text should always fit its number. Text supplied for a number is returned as given until that number changes. Where none is supplied, or it is null, a plain rendering in the current culture is returned. A pair never filled stays null.

The contract carries three numbers that each have a string twin: QuantidadeMinimaVenda, ComissaoVenda and FatorConversao, with the twin named by the suffix Formatado. All six are plain auto-properties, so each half of a pair is stored without any knowledge of the other. The comments in the file say as much: nothing keeps them in step. That places the whole burden on whoever fills the contract, and a reader of the text has no means of knowing whether it still describes the number.

Two situations go wrong today. In the first, code sets QuantidadeMinimaVenda to 2.5 and leaves QuantidadeMinimaVendaFormatado alone; the number reads 2.5 and the text reads null. In the second, code sets the number to 1.5 and the text to "1,50", and later sets the number to 3; the text still reads "1,50". The second is worse, because a null at least looks like missing data, while a stale text looks perfectly valid.

The obvious cure would be to make the Formatado properties read-only and compute them every time. I reject that because the setters are public and anything that fills the contract, probably including a property mapper given the Map attributes in use elsewhere, may assign them. It would also throw away wording that the number cannot reproduce, such as a fixed count of decimals or a unit after the figure. So the setters stay, and a supplied text has priority as long as it belongs to the number in place.

The other tempting choice is a mere fallback: return the assigned text if there is one, otherwise format the number. It cures the first situation and leaves the second exactly as it is. The number's setter therefore has to take part too: when a number has already been assigned and a different one arrives, the stored text is dropped, and the getter renders the new number instead.

Order of assignment is the delicate point. An object initializer may well give the text first and the number second, and a rule that drops the text on every number assignment would destroy it. I keep the number as a nullable Double internally, so that a number never assigned can be told apart from an assigned zero. The first number to arrive leaves an earlier text in place; only a later, different number discards it. Assigning the same number again also keeps the text, and the comparison uses Equals so that a repeated NaN counts as the same value.

One order does behave differently on an object that is already filled: assigning a new text and then a new number loses that text, and the plain rendering of the number is returned. From inside the contract this looks identical to somebody changing the number alone, so one of the two cases has to give way. I prefer the outcome in which the text is always true to the number. Code that refills an existing contract and wants its own wording should assign the number first, and any such callers still have to be checked.

For the rendering I use the current culture and the format "0.######", which shows up to six decimals without trailing zeros. With Brazilian Portuguese settings, 2.5 gives "2,5" where the text is null now, and the change from 1.5 to 3 gives "3" where "1,50" survives now. I add no percent sign to the commission and no unit to the quantity, because the contract says nothing about either for these fields. A conversion factor with more than six decimals is rounded in the text only; the Double keeps its full value.

Null needs a clear meaning. A pair that nobody has touched still reads 0 and null, so an empty contract looks as it does now. Once a number is assigned, even zero, a null text is treated as no text and the getter returns a rendering, which for zero is "0". Assigning null explicitly is therefore a way to ask for the plain rendering. An empty string, by contrast, is a supplied text and comes back as it is. Whatever writes the contract out will carry a text where it carried null, which is the intended result, though consumers that test for null deserve a look.

The same rule applies to three pairs, so I write it once in a small private type, NumeroFormatado, and let each pair of properties delegate to a field of it. A struct fits well: its default value is precisely the untouched pair, so no constructor is needed and no field can be null. Mutable structs are risky when they are copied or held in readonly fields, so these fields are ordinary private ones, accessed directly by the property accessors, and the type never leaves the class.

The public surface keeps its names, types and accessors, so code that compiles against these six properties goes on compiling. The only import required is System.Globalization, for CultureInfo. The comment at the top of the file and the summary above QuantidadeMinimaVenda both state that the halves are independent, which stops being true, so both have to describe the new rule.

Tests should fix the culture first and then pin the pairing rule on each of the three pairs, since a delegate wired to the wrong field is the likeliest slip. The cases worth having are number alone, number then text, text then number on a fresh contract, a changed number after a supplied text, the same number assigned twice, an explicit null, an empty string, an assigned zero and an untouched contract. One further case should put different values into all three pairs at once and confirm that none leaks into another.

@@ -1,11 +1,12 @@
 /*
  * Product view contract: identifiers, prices, units, supplier, class and availability names tied
  * to Map paths, stock quantities by location, a paint colour and images. Several numeric fields
- * have a string twin ending in Formatado; the two are plain auto-properties set independently, so
- * they can disagree if only one is updated.
+ * have a string twin ending in Formatado; the twin gives the text assigned for the current number
+ * and, when there is none, a text made from the number itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRo.Core;
 using GalraRo.Core.Reflection;
 
@@ -61,22 +62,23 @@
         public String UnidadeAgregado { get; set; }
 
         /// <summary>
-        /// Kept both as a Double and as a separate formatted string; nothing here keeps them in
-        /// step.
+        /// Kept both as a Double and as a formatted string. An assigned text is given back until the
+        /// number changes; without one the text is made from the number. ComissaoVenda and
+        /// FatorConversao are paired with their texts in the same way.
         /// </summary>
-        public Double QuantidadeMinimaVenda { get; set; }
+        public Double QuantidadeMinimaVenda { get { return quantidadeMinima.Valor; } set { quantidadeMinima.Valor = value; } }
 
-        public String QuantidadeMinimaVendaFormatado { get; set; }
+        public String QuantidadeMinimaVendaFormatado { get { return quantidadeMinima.Texto; } set { quantidadeMinima.Texto = value; } }
 
-        public Double ComissaoVenda { get; set; }
+        public Double ComissaoVenda { get { return comissao.Valor; } set { comissao.Valor = value; } }
 
-        public String ComissaoVendaFormatado { get; set; }
+        public String ComissaoVendaFormatado { get { return comissao.Texto; } set { comissao.Texto = value; } }
 
         public String TextoTecnico { get; set; }
 
-        public Double FatorConversao { get; set; }
+        public Double FatorConversao { get { return fator.Valor; } set { fator.Valor = value; } }
 
-        public String FatorConversaoFormatado { get; set; }
+        public String FatorConversaoFormatado { get { return fator.Texto; } set { fator.Texto = value; } }
 
         public String Ambiente { get; set; }
 
@@ -97,5 +99,48 @@
         /// </summary>
         public Boolean ExisteImagem { get; set; }
         public IList<ImagemProdutoContract> Imagens { get; set; }
+
+        // Not readonly: the setters above change these structs in place.
+        private NumeroFormatado quantidadeMinima;
+        private NumeroFormatado comissao;
+        private NumeroFormatado fator;
+
+        /// <summary>
+        /// A number and the text that shows it. The default value is a pair never filled: 0 and null.
+        /// </summary>
+        private struct NumeroFormatado
+        {
+            private const String Formato = "0.######";
+
+            private Double? valor;
+            private String texto;
+
+            public Double Valor
+            {
+                get { return valor.GetValueOrDefault(); }
+                set
+                {
+                    // The first number may follow its text; only a later, different one makes it stale.
+                    if (valor.HasValue && !valor.Value.Equals(value))
+                    {
+                        texto = null;
+                    }
+                    valor = value;
+                }
+            }
+
+            public String Texto
+            {
+                get
+                {
+                    if (texto != null || !valor.HasValue)
+                    {
+                        return texto;
+                    }
+                    return valor.Value.ToString(Formato, CultureInfo.CurrentCulture);
+                }
+                set { texto = value; }
+            }
+        }
     }
 }
